Several EN detailing limits are hard-coded: the minimum plate thickness for bolts, the minimum plate and hollow-section thicknesses for welding, the smallest weld throat behind the minimum leg size, and the minimum weld length, which is always zero. A project with stricter or looser rules cannot state them, so the checks measure against the wrong numbers. Let whoever creates the EN constraints supply their own values for any of these limits, leaving the rest at today's figures. Creating the constraints from steel settings alone must give exactly today's results. Negative or non-finite limits should be refused when they are supplied.

The class draws its numbers from three sources, and its opening comment says so: fixed constants, the steel settings handed to the constructor, and values computed from connector, plate and weld data. The settings can be adjusted from outside and the computed values follow the model. The constants are the rigid part. Nobody who creates the object has any way to influence them, because the constructor accepts only a SteelEN.

Five of those constants are plain acceptance limits of the sort a project specification likes to override. GetMinimumPlateThicknessForBolts returns 0.00075. GetWeldMinLegSize returns 0.003 times the square root of two. GetWeldMinLength returns 0. GetMinimumPlateThicknessForWelds returns 0.0025 for a plate belonging to a connected beam with a hollow section, and 0.0040 for every other weldable. None of them looks at anything that expresses a project preference.

The weld length is the clearest gap. Zero means that no minimum is imposed, which is a reasonable default, but a fabricator who refuses very short welds has nowhere to say so. GetWeldMinLength receives weld data and ignores it, so the answer is zero for every weld in every project. The other four have the same weakness in a milder form: there is a number, it is just not negotiable.

The obvious alternative is to put these limits into SteelEN, next to the coefficients that are already read from there. I decide against it here. That type belongs to the shared settings and is probably saved with projects, so new members there raise questions of stored data and user interface that go well beyond this class. A small object passed to the constructor gives the capability without touching anything persisted, and a later settings page can still fill it in.

A second alternative is five optional constructor parameters. Five doubles in a row, all lengths of similar magnitude, are easy to swap by mistake, and the compiler would not notice. Named properties with defaults read better where they are set, and a caller who cares about one limit mentions only that one. I therefore want a nested ProjectLimits class with init-only properties, whose field initialisers hold today's figures. Nesting it also keeps a rather general name out of the shared namespace.

The existing constructor has to stay as it is from the outside. The detailing factory creates this class with the SteelEN it gets from its settings provider and nothing else, and that call must compile and behave as before. So the one-argument constructor remains and forwards to a new two-argument one with a fresh ProjectLimits. I prefer a real overload to an optional parameter because it also keeps the old signature for assemblies that are already built against it.

Null handling follows from that. The check on steelSettings moves into the two-argument constructor and still runs first, so a null there still produces an ArgumentNullException naming steelSettings, whichever constructor is used. A null limits object gets the same treatment, since the five limits would otherwise fail only on a later call, which is the situation the comment on the settings check already warns about.

Take a project that sets nothing. Today the minimum leg is 0.003 × √2, about 0.00424, and the weld thickness limit is 0.0040 for an ordinary plate. With the defaults, the new lines multiply the same 0.003 by the same Math.Sqrt(2) and return the same 0.0040, so the results are identical down to the last bit rather than merely close. The bolt limit stays at 0.00075 and the minimum weld length at 0.

Now take a project that asks for a throat of 0.004, a hollow-section thickness of 0.003 and a weld length of 0.03. Today there is no way to express this, and the answers remain about 0.00424, 0.0025 and 0. Under the new lines the minimum leg becomes 0.004 × √2, about 0.00566, the hollow-section limit becomes 0.003 and the minimum length becomes 0.03. The ordinary plate limit stays at 0.0040, because it was not mentioned.

I keep the weld limit as a throat and not as a leg. The present expression is a throat of 0.003 converted to a leg by √2, so 0.003 is the figure that carries the meaning. Exposing the leg instead would make the default an irrational number rounded by hand, and it would put the exact equality of default results at risk. The conversion stays in GetWeldMinLegSize, and the property's documentation names the quantity.

Values need a sanity check because of how they fail. Every comparison with NaN is false, so a NaN limit could quietly make a check always pass or always fail, depending on how it is written. A negative length means nothing, and an infinite minimum can never be met. Each property therefore refuses such values with an ArgumentOutOfRangeException carrying the property's name, at the moment it is set. Zero has to be accepted: it is today's value for the weld length, and it is the natural way to switch a limit off.

Two things I deliberately leave unpoliced. The hollow-section limit may be set above the ordinary plate limit; that is unusual but not contradictory, so the comment in GetMinimumPlateThicknessForWelds should stop speaking of a lower and a higher value and describe only which limit applies to which part. Units are the other. Figures such as 0.0040 only make sense as metres, and someone who passes 5 meaning millimetres gets a five metre minimum. Any cut-off would be arbitrary, so the documentation states the unit instead.

There are consequences to be honest about. Since the factory passes only the steel settings, the application itself keeps using the defaults until some caller supplies limits; this makes the option available and does not connect it to a user setting. A strict throat may also demand a leg larger than some upper leg limit allows for thin parts. That would be a true conflict between project rules and geometry, but how the checks report it still has to be looked at. The opening comment also needs mending, because the steel settings are no longer the only state.

Tests should first pin the defaults through the one-argument constructor: 0.00075, 0.003 × √2, 0, 0.0025 for a hollow-section plate and 0.0040 for any other part, compared exactly. Then each limit should be set on its own, to show that its method follows it and the other four do not move. Setting a negative number, NaN or positive infinity should throw, while zero should pass. Last, a null limits object and a null settings object should each raise an ArgumentNullException with the matching parameter name.

@@ -1,9 +1,10 @@
 /*
  * Supplies the EN limit values used by connection detailing checks: bolt and anchor edge distances
  * and spacing factors, plate thickness limits, weld leg and throat sizes, and pin end and edge
- * distances. Each value is either a fixed constant, read from the steel settings given to the
- * constructor, or computed from connector properties, plate material and weld result data. The
- * only state is the read-only settings, so the methods do not depend on one another's call order.
+ * distances. Each value is either a fixed constant, taken from the steel settings or the project
+ * limits given to the constructor, or computed from connector properties, plate material and weld
+ * result data. The only state is the read-only settings and limits, so the methods do not depend
+ * on one another's call order.
  * The pin end and edge distances share one force-based term, built by a private static helper.
  */
 namespace PrideZa.ConnectionCheck.CodeSpecificCalculations.EN;
@@ -34,15 +35,34 @@
     private readonly SteelEN steelSettings;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="DetailingConstraintsEN"/> class.
+    /// Limits that the project may set instead of the EN defaults.
+    /// </summary>
+    private readonly ProjectLimits limits;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DetailingConstraintsEN"/> class with the
+    /// default limits.
     /// </summary>
     /// <param name="steelSettings">Settings for Designer.</param>
     public DetailingConstraintsEN(SteelEN steelSettings)
+        : this(steelSettings, new ProjectLimits())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DetailingConstraintsEN"/> class with limits
+    /// chosen by the project.
+    /// </summary>
+    /// <param name="steelSettings">Settings for Designer.</param>
+    /// <param name="limits">Project limits; each one that is not set keeps its default.</param>
+    public DetailingConstraintsEN(SteelEN steelSettings, ProjectLimits limits)
     {
         // Most settings-based methods dereference steelSettings without a check, so a null is
-        // rejected here at construction rather than on a later call.
+        // rejected here at construction rather than on a later call. The same holds for limits.
         ArgumentNullException.ThrowIfNull(steelSettings, nameof(steelSettings));
+        ArgumentNullException.ThrowIfNull(limits, nameof(limits));
         this.steelSettings = steelSettings;
+        this.limits = limits;
     }
 
     /// <inheritdoc />
@@ -75,7 +95,7 @@
     /// <inheritdoc />
     public double GetMinimumPlateThicknessForBolts()
     {
-        return 0.00075;
+        return this.limits.MinimumPlateThicknessForBolts;
     }
 
     /// <inheritdoc />
@@ -91,8 +111,9 @@
     /// <inheritdoc />
     public double GetWeldMinLegSize(IWeldDetailingData weldDetailingData)
     {
-        // Gives a fixed minimum leg of 0.003 × √2 ≈ 0.00424, the same for every weld.
-        return 0.003 * Math.Sqrt(2);
+        // The limit is a throat, so √2 converts it to a leg. The result is the same for every
+        // weld; the default throat gives 0.003 × √2 ≈ 0.00424.
+        return this.limits.MinimumWeldThroat * Math.Sqrt(2);
     }
 
     /// <inheritdoc />
@@ -113,8 +134,8 @@
     /// <inheritdoc />
     public double GetWeldMinLength(IWeldDetailingData weldDetailingData)
     {
-        // Zero means this code imposes no minimum weld length.
-        return 0;
+        // The default is zero, which means that no minimum weld length is imposed.
+        return this.limits.MinimumWeldLength;
     }
 
     /// <inheritdoc />
@@ -155,15 +176,15 @@
     /// <inheritdoc />
     public double GetMinimumPlateThicknessForWelds(IWeldable connectedPart)
     {
-        // The lower limit applies only when the part is a plate whose assembly is a connected beam
-        // with a hollow section; every other weldable gets the higher value.
+        // The hollow-section limit applies only when the part is a plate whose assembly is a
+        // connected beam with a hollow section; every other weldable gets the general limit.
         if (connectedPart is IPlate plate && plate.Assembly is IConnectedBeam connectedBeam && connectedBeam.IsHollowSection())
         {
-            return 0.0025;
+            return this.limits.MinimumHollowSectionThicknessForWelds;
         }
         else
         {
-            return 0.0040;
+            return this.limits.MinimumPlateThicknessForWelds;
         }
     }
 
@@ -250,4 +271,74 @@
     {
         return new NotImplementedException("DetailingConstraintsEN - not implemented constraint");
     }
+
+    /// <summary>
+    /// Limits that do not depend on the checked connection and that a project may tighten or
+    /// relax. All of them are lengths in metres, and zero switches a limit off.
+    /// </summary>
+    public sealed class ProjectLimits
+    {
+        private readonly double minimumPlateThicknessForBolts = 0.00075;
+        private readonly double minimumPlateThicknessForWelds = 0.0040;
+        private readonly double minimumHollowSectionThicknessForWelds = 0.0025;
+        private readonly double minimumWeldThroat = 0.003;
+        private readonly double minimumWeldLength = 0;
+
+        /// <summary>
+        /// Gets the minimum thickness of a bolted plate.
+        /// </summary>
+        public double MinimumPlateThicknessForBolts
+        {
+            get => minimumPlateThicknessForBolts;
+            init => minimumPlateThicknessForBolts = CheckLimit(value, nameof(MinimumPlateThicknessForBolts));
+        }
+
+        /// <summary>
+        /// Gets the minimum thickness of a welded part that is not a hollow section.
+        /// </summary>
+        public double MinimumPlateThicknessForWelds
+        {
+            get => minimumPlateThicknessForWelds;
+            init => minimumPlateThicknessForWelds = CheckLimit(value, nameof(MinimumPlateThicknessForWelds));
+        }
+
+        /// <summary>
+        /// Gets the minimum wall thickness of a welded hollow section.
+        /// </summary>
+        public double MinimumHollowSectionThicknessForWelds
+        {
+            get => minimumHollowSectionThicknessForWelds;
+            init => minimumHollowSectionThicknessForWelds = CheckLimit(value, nameof(MinimumHollowSectionThicknessForWelds));
+        }
+
+        /// <summary>
+        /// Gets the weld throat from which the minimum leg size is derived.
+        /// </summary>
+        public double MinimumWeldThroat
+        {
+            get => minimumWeldThroat;
+            init => minimumWeldThroat = CheckLimit(value, nameof(MinimumWeldThroat));
+        }
+
+        /// <summary>
+        /// Gets the minimum weld length.
+        /// </summary>
+        public double MinimumWeldLength
+        {
+            get => minimumWeldLength;
+            init => minimumWeldLength = CheckLimit(value, nameof(MinimumWeldLength));
+        }
+
+        private static double CheckLimit(double value, string limitName)
+        {
+            // NaN would make every later comparison false, so it is refused together with
+            // infinities and negative lengths.
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(limitName, value, "Detailing limit must be a finite, non-negative length.");
+            }
+
+            return value;
+        }
+    }
 }
